The battle selection screen can only be driven with the mouse. There is no way to step through the battles, open the highlighted one, start it, or leave the detail view from the keyboard, even though the page already tracks a current battle index in both strips. On desktop this makes the portal awkward.

Wanted: left and right arrows move the selection one battle at a time. Return or keypad Enter opens the selected battle, or plays it in the detail view. Escape closes the detail view. Keys do nothing while a transition is running, and inactive battles cannot be opened or played this way.

Today every path through this page starts from a pointer event. CabochonPanel calls ButtonMouseDown on press and CabochonMouseUp(m_position) on release. BattlePanel calls ButtonMouseDown, then PlayButtonMouseUp or CloseButtonMouseUp(false). HeadBarPanel is another entry and forces a close with CloseButtonMouseUp(true). LateUpdate runs every frame while m_loaded and m_root.visible hold. It updates both strips and then copies the leading strip's ActualPosition into the hidden one. Whether the WB background is visible decides which strip leads. So the page already has a per-frame hook and a clear notion of "current battle" in either view. Nothing reads input there, which is the gap.

I will hook the shortcuts into LateUpdate, after the two Update calls and before the sync block. A selection change made from the keyboard on the leading strip is then copied to the hidden strip in the same frame, exactly as a drag would be. The handling goes into a private method that returns at once while m_animationIsRunning is set. ShowBackgroundBattle, HideBackgroundBattle and HideBattleChoice raise that flag and the completion callbacks lower it. So the keys respect the same lock the mouse handlers use. The view is taken from m_imgBackgroundWB.Root.visible, the same test the sync block uses.

For the arrows I step the leading strip's ActualPosition by one and clamp it with Mathf.Clamp between 0 and m_battlePanels.Count - 1. I use setPosition, which CabochonMouseUp and DisplayBattleChoice already use. Taking the bound from m_battlePanels rather than repeating the literal 7 keeps it tied to the panels actually built, since that list is filled in battle-index order. Examples: with the cabochon view on index 2, Right gives setPosition(3), and the sync then moves the detail strip to 3 as well. On index 6, Right clamps to 6 and nothing is called. On index 0, Left stays at 0.

For Return and KeypadEnter I deliberately do not duplicate what the mouse handlers do. I call ButtonMouseDown first and then the existing CabochonMouseUp(position) or PlayButtonMouseUp. ButtonMouseDown records both strip X values in the same frame, so didntMove sees differences of 0, which lie inside the -10 to 10 window. The handlers then run their usual sound, fade, cabochon-zone and mode-choice logic unchanged. I considered calling m_detailScrollList.Display and ShowBackgroundBattle directly. That would copy the body of CabochonMouseUp and drift out of step with it, so reusing the handlers is better.

Inactive battles still get panels in both strips. The mouse route is probably gated inside CabochonPanel and BattlePanel, which receive BattleActive(i), but nothing in this class stops a keyboard call from reaching an inactive index. So Return only acts when PortalHelper.Instance.BattleActive(position) is true. For example, if index 1 is inactive and selected, Return does nothing, and Right then moves on to 2. Arrows can still browse inactive entries, the same way dragging can.

Escape only applies in the detail view and calls CloseButtonMouseUp(true). Forced closing skips didntMove, and that method still checks !m_animationIsRunning and m_detailScrollList.isVisible() itself. A stray Escape during a fade or in the cabochon view is therefore harmless.

Edge cases are limited. The page only reads keys while the root is visible, and HideBattleChoice sets m_animationIsRunning until HideComplete. So pressing Return to play cannot fire twice during the fade-out. The null checks on the strips and background mirror the ones LateUpdate already does. Other pages that might be drawn over this one while it stays visible would still let the keys through. That is probably rare, but it is worth checking against the head bar login flow. No public names change, and every existing caller keeps today's behaviour.

The file header describes LateUpdate's role, the LateUpdate summary describes what it does, and the ButtonMouseDown summary describes who calls it. I will extend those three comments so they stay true. A test should pin these down: the clamp at both ends, that a key press during a running fade changes nothing, that Return on an inactive index does nothing, and that Return in the cabochon view leaves both strips on the same index with the detail strip displayed.

@@ -4,7 +4,8 @@
  * backgrounds that cross-fade. CreateUI fills both strips, selects the first active battle and
  * wires the multiplayer, load and two save-slot controls; Load runs it before the base Load.
  * Clicking a cabochon switches to the detail strip and the battle background, and closing switches
- * back. LateUpdate keeps the hidden strip at the same position as the visible one. ButtonMouseDown
+ * back. LateUpdate keeps the hidden strip at the same position as the visible one and applies the
+ * keyboard shortcuts (arrows to browse, Return to open or play, Escape to close). ButtonMouseDown
  * records both strip positions so the release handlers can ignore drags through didntMove, and
  * m_animationIsRunning blocks input while fades run.
  */
@@ -393,7 +394,8 @@
 	}
 	
 	/// <summary>
-	/// While the page is visible, updates both strips and syncs them. The WB background stays
+	/// While the page is visible, updates both strips, applies the keyboard shortcuts and syncs
+	/// them. The WB background stays
 	/// visible in the cabochon view and is hidden by ShowCompleteBG after the switch to detail, so
 	/// its visibility decides which strip leads.
 	/// </summary>
@@ -405,6 +407,8 @@
 				m_detailScrollList.Update();
 			if(m_cabochonScrollList != null)
 				m_cabochonScrollList.Update();
+
+			HandleKeyboard();
 
 			{
 				if(m_imgBackgroundWB != null)
@@ -449,7 +453,60 @@
 	}
 
 	/// <summary>
-	/// Meant for button press; stores both strip X positions for didntMove.
+	/// Keyboard shortcuts, ignored while a fade runs. Left and right arrows move the leading strip
+	/// by one battle, clamped to the first and last panel. Return opens the selected battle from the
+	/// cabochon view or plays it from the detail view, only for an active battle. Escape closes the
+	/// detail view.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (m_animationIsRunning || m_imgBackgroundWB == null || m_detailScrollList == null || m_cabochonScrollList == null)
+			return;
+
+		bool cabochonView = m_imgBackgroundWB.Root.visible;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepSelection(-1, cabochonView);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepSelection(1, cabochonView);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			int position = cabochonView ? m_cabochonScrollList.ActualPosition : m_detailScrollList.ActualPosition;
+			if (PortalHelper.Instance.BattleActive(position))
+			{
+				// Record the strip positions so didntMove treats the key as a tap.
+				ButtonMouseDown();
+				if (cabochonView)
+					CabochonMouseUp(position);
+				else
+					PlayButtonMouseUp();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && !cabochonView)
+		{
+			CloseButtonMouseUp(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the leading strip by step; LateUpdate then copies the position to the hidden strip.
+	/// </summary>
+	private void StepSelection(int step, bool cabochonView)
+	{
+		int current = cabochonView ? m_cabochonScrollList.ActualPosition : m_detailScrollList.ActualPosition;
+		int target = Mathf.Clamp(current + step, 0, m_battlePanels.Count - 1);
+		if (target == current)
+			return;
+
+		if (cabochonView)
+			m_cabochonScrollList.setPosition(target);
+		else
+			m_detailScrollList.setPosition(target);
+	}
+
+	/// <summary>
+	/// Meant for button press, and called by the keyboard shortcuts before they act; stores both
+	/// strip X positions for didntMove.
 	/// </summary>
 	public void ButtonMouseDown()
 	{
